Drawing a random past result from an empty history puts made-up sample results into that history and saves them. From then on they sit beside real finished matches, and later draws can still return them after real results exist, until enough new matches push them out. The history should hold only results that were really added. A draw from an empty history must still answer with the same sample values as today. Once a game has a recorded result, samples must not be newly mixed in. Drawing should no longer save anything. Histories already stored stay as they are.

The three random methods each do two jobs. They answer a question, which is to hand out one past result, and when the list for that game is empty they also change the history. For the three-player game two records are built and appended to State.lstThreeLandlordItems; for each mahjong list one record is appended. SaveDb then runs, so the invented records go to Redis together with everything else in the state. Nothing on those records marks them as samples.

The need behind the seeding is sound: RandomOne has to have something to pick from, and a caller asking before the first match has finished should still get a plausible answer. The trouble lies in where the samples live. Because they go into the same list that the add methods fill, they turn into history. The class is described as a rolling history of finished-match results, and after one early draw that description is no longer true.

A concrete run shows it. Take the three-player game with an empty list. One draw puts in 6, -3, -3 over 60 seconds and -6, 3, 3 over 120 seconds, and returns one of the two. Now a real match ends with lord score 9, farmer scores -6 and -3, and 200 seconds. The list holds three records, two of them invented. If RandomOne picks evenly, which is probably the case, two draws in three still return a result that nobody played.

With the samples kept outside the state, the same run goes differently. The first draw still returns one of the same two samples, but the list stays empty. The real match then makes it a list of exactly one record, and the next draw returns 9, -6, -3 and 200 every time. The history says what happened, and the sample values are only ever a stand-in for having no history at all.

The mahjong lists show the same thing in a smaller form. An empty State.lstMJQueShenItems gets 20, -20, 60 on the first draw. If a match with 35, -35 and 180 seconds is then recorded, today's draw chooses between the two. Under the new code only 35, -35, 180 can come back. State.lstMJXueLiuItems behaves identically, since its seeding uses the same three numbers, so all three games have to change together; fixing just one would leave the grain inconsistent.

The shape I settle on is three fixed lists held by the class, one per game, and a choice at the moment of drawing: if the stored list has no entries, call RandomOne on the samples, otherwise call it on the stored list. The emptiness test is the one already there, Count == 0, so the condition under which a caller sees a sample on a fresh history does not move. What goes away is the side effect.

I considered keeping the samples in the state and clearing them when the first real result arrives. That needs a way to tell a sample from a real record. Comparing values is unsafe, because a real mahjong match can finish 20 to -20 in 60 seconds. A flag on the record would change what is stored under the Redis key, and I do not want to touch the saved format for a problem that exists only because the samples are stored at all. Not storing them removes the question.

Another possibility is to blend samples in while the history is short, so that the second and third draws show some variety. That is in effect what happens today by accident, and I decide against it. The purpose is to hand out past results, and one real result is a better answer than an invented one. The visible cost is that right after the first match every draw for that game repeats it until a second match is recorded. That is honest, and it passes as soon as matches are played.

Dropping the SaveDb call from the draws follows naturally, as nothing in the state changes any more. It is also worth having for its own sake. SaveDb writes all three lists at once, so a draw for one empty game currently rewrites the histories of the other two as well. A read that has no write behind it is easier to reason about, and it cannot replace the stored value with whatever this activation happens to hold in memory.

The sample lists can be static and readonly. The draw methods only read from them, and each result leaves the method as a tuple of plain numbers copied out of the chosen record, so no caller ever gets hold of a shared record it could alter. That also spares building sample objects on a draw. I use List for them, which should suit the RandomOne extension, since it already works on the state's own lists; the file needs the System.Collections.Generic import for that. I call RandomOne separately on each side of the choice, so the state's list type and the sample list type need not be unified.

Histories already saved are the awkward edge case. If an early draw has seeded a list, those records are loaded on activation like any other. I leave them alone: a matching record at the front might be a sample or might be genuine, and deleting stored results on a guess is worse than letting them age out. Since adding trims the oldest entry first and samples only ever enter an empty list, they are the first to go. I state this in the header comment, so that a reader who finds such records in Redis knows where they come from.

A restart needs some thought too. Today a seeded list survives it because the samples are in the store. Under the new code an activation with no recorded matches starts with empty lists and simply draws from the fixed samples again, so the caller gets the same kind of answer before and after. The interface methods keep their signatures and their tuple element names, so nothing that calls the grain has to be adjusted.

Some comments have to follow. The header says that the add and random methods both change the state and that an empty list is seeded before drawing; both statements stop being true. The summary on State claims that every method reads and changes it, while the draws now only read. The comments inside the draw methods that describe seeding and saving make way for a short one that explains the choice between samples and history. The samples get their own summaries, including the fact that the two three-player records mirror each other.

Tests should pin the behaviour per game with a substitute Redis client. A draw on an empty history returns one of the sample tuples and triggers no save. After one added result, repeated draws return only that result, which makes the check deterministic despite the random pick. A third case draws first, then adds, then draws, because that order is the one that goes wrong today. Finally, a state loaded with stored records equal to the samples should still be able to return them, to fix the decision that existing data is left untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps a rolling history of finished-match results for three game types and hands out one past
  * result at random on request. The state is loaded once from a single Redis key when the grain
- * activates. The add and random methods change it in memory, and SaveDb writes the whole state
- * back to that same key after every change. Each game has its own list. Adding trims the oldest
- * entry first, and drawing from an empty list first seeds it with fixed sample results, so a draw
- * never comes from an empty list.
+ * activates. The add methods change it in memory, and SaveDb writes the whole state back to that
+ * same key after every change; the random methods only read it. Each game has its own list.
+ * Adding trims the oldest entry first. Drawing while a list is empty picks from fixed sample
+ * results that are kept outside the state, so samples never enter the history. Histories saved
+ * when samples were still stored may begin with them until trimming drops them.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AdventureService;
 using Orleans;
@@ -26,11 +28,35 @@
         /// </summary>
         private readonly IRedisServiceClient redisDb;
         /// <summary>
-        /// In-memory state that every method here reads and changes; it reaches Redis only through
-        /// SaveDb.
+        /// In-memory state that the add methods change and the random methods only read; it reaches
+        /// Redis only through SaveDb.
         /// </summary>
         private readonly GameDataCollectGrainState State;
         private ILogger logger;
+
+        /// <summary>
+        /// Drawn from while no three-player result is recorded: two mirrored results whose scores
+        /// each sum to zero. Shared by all activations, so these records must never be changed.
+        /// </summary>
+        private static readonly List<stThreeLandlordDataItem> sampleThreeLandlordItems = new List<stThreeLandlordDataItem>
+        {
+            new stThreeLandlordDataItem { lordScore = 6, farmerScore1 = -3, farmerScore2 = -3, playSecond = 60 },
+            new stThreeLandlordDataItem { lordScore = -6, farmerScore1 = 3, farmerScore2 = 3, playSecond = 120 },
+        };
+        /// <summary>
+        /// Drawn from while lstMJQueShenItems is empty; read-only like the samples above.
+        /// </summary>
+        private static readonly List<stMJQueShenDataItem> sampleMJQueShenItems = new List<stMJQueShenDataItem>
+        {
+            new stMJQueShenDataItem { winScore = 20, loseScore = -20, playSecond = 60 },
+        };
+        /// <summary>
+        /// Drawn from while lstMJXueLiuItems is empty; read-only like the samples above.
+        /// </summary>
+        private static readonly List<stMJXueLiuDataItem> sampleMJXueLiuItems = new List<stMJXueLiuDataItem>
+        {
+            new stMJXueLiuDataItem { winScore = 20, loseScore = -20, playSecond = 60 },
+        };
 
         public GameDataCollectGrain(IGrainActivationContext grainActivationContext, IRedisServiceClient redisServiceClient, ILoggerFactory loggerFactory)
         {
@@ -90,30 +116,12 @@
 
         Task<(int lordScore, int farmerScore1, int farmerScore2, int playSecond)> IGameDataCollectGrain.RandomOneThreeLandlordData()
         {
-            // Seeds two mirrored results whose scores each sum to zero (6, -3, -3 over 60 seconds
-            // and -6, 3, 3 over 120 seconds) and saves them, so RandomOne below always has
-            // something to pick.
-            if (State.lstThreeLandlordItems.Count == 0)
-            {
-                stThreeLandlordDataItem item1 = new stThreeLandlordDataItem();
-                item1.lordScore = 6;
-                item1.farmerScore1 = -3;
-                item1.farmerScore2 = -3;
-                item1.playSecond = 60;
-                State.lstThreeLandlordItems.Add(item1);
-
-                stThreeLandlordDataItem item2 = new stThreeLandlordDataItem();
-                item2.lordScore = -6;
-                item2.farmerScore1 = 3;
-                item2.farmerScore2 = 3;
-                item2.playSecond = 120;
-                State.lstThreeLandlordItems.Add(item2);
-
-                SaveDb();
-            }
-            // Picks one stored record through the RandomOne extension and returns its four fields
-            // as a named tuple.
-            var item = State.lstThreeLandlordItems.RandomOne();
+            // Picks one stored record, or one sample while nothing is recorded yet, and returns its
+            // four fields as a named tuple. The samples are not added to the state, so a draw
+            // changes nothing and needs no save.
+            var item = State.lstThreeLandlordItems.Count == 0
+                ? sampleThreeLandlordItems.RandomOne()
+                : State.lstThreeLandlordItems.RandomOne();
             return Task.FromResult((item.lordScore, item.farmerScore1, item.farmerScore2, item.playSecond));
         }
         #endregion
@@ -138,19 +146,11 @@
 
         Task<(int winScore, int loseScore, int playSecond)> IGameDataCollectGrain.RandomOneMJQueShenData()
         {
-            // When the list is empty, one seed record (20 win, -20 lose, 60 seconds) is added and
-            // saved, so the first draws can only return it.
-            if (State.lstMJQueShenItems.Count == 0)
-            {
-                stMJQueShenDataItem item1 = new stMJQueShenDataItem();
-                item1.winScore = 20;
-                item1.loseScore = -20;
-                item1.playSecond = 60;
-                State.lstMJQueShenItems.Add(item1);
-
-                SaveDb();
-            }
-            var item = State.lstMJQueShenItems.RandomOne();
+            // While the list is empty, draws can only return the single sample record; it is left
+            // out of the state.
+            var item = State.lstMJQueShenItems.Count == 0
+                ? sampleMJQueShenItems.RandomOne()
+                : State.lstMJQueShenItems.RandomOne();
             return Task.FromResult((item.winScore, item.loseScore, item.playSecond));
         }
 
@@ -174,19 +174,10 @@
 
         Task<(int winScore, int loseScore, int playSecond)> IGameDataCollectGrain.RandomOneMJXueLiuData()
         {
-            // Seeded the same way as the other mahjong list, with a single 20 / -20 / 60-second
-            // record that is saved at once.
-            if (State.lstMJXueLiuItems.Count == 0)
-            {
-                stMJXueLiuDataItem item1 = new stMJXueLiuDataItem();
-                item1.winScore = 20;
-                item1.loseScore = -20;
-                item1.playSecond = 60;
-                State.lstMJXueLiuItems.Add(item1);
-
-                SaveDb();
-            }
-            var item = State.lstMJXueLiuItems.RandomOne();
+            // Falls back to its sample the same way as the other mahjong list.
+            var item = State.lstMJXueLiuItems.Count == 0
+                ? sampleMJXueLiuItems.RandomOne()
+                : State.lstMJXueLiuItems.RandomOne();
             return Task.FromResult((item.winScore, item.loseScore, item.playSecond));
         }
 
